Callers that need a single element of an array value, such as one entry of a large multi-dimensional array addressed by its index tuple, must today build a result for every element and then search the list by its generated name like "[2,1]". Every element is sliced and a full TypeResult is constructed, including recursion into nested arrays, just to keep one. Add a way to ask for one element directly by its indices, honouring each dimension's lower bound. Wrong indices should be rejected clearly rather than returning the wrong element. Per-element byte layout, naming and existing errors must stay exactly as they are.

Today the helper has a single entry point, GetSubResults. It derives the element size from IndexedElementType.BitWidth and rejects widths that leave a partial byte. It computes the element count from IndexRanges and the stride as data length divided by count, then loops over every flat position. For each position it slices the bytes at flat * stride, names the element through CalculateIndicesFromFlat and GetStringFromIndices, and constructs a TypeResult. The only caller we have, in TypeResult, uses exactly this to fill its sub-results. There is no way to address one element, and the class only knows the mapping from flat position to indices, not the reverse.

That becomes expensive and awkward for a consumer interested in one entry. A 100 by 100 array produces 10000 TypeResult objects, each one parsing its bytes and, for nested arrays, spawning another helper, only so that a string comparison on "[i,j]" can pick one out. Name matching is also fragile, because the comma-joined format is a presentation detail.

The wanted feature is the inverse of CalculateIndicesFromFlat plus a single-element accessor. I will add CalculateFlatFromIndices, which walks the dimensions in the same row-major order. It subtracts each range's Lower and multiplies by MultiplyDims(dims, i + 1), the same span the existing method divides by, so the two stay exact inverses. It also checks that the number of indices equals the number of dimensions and that every index lies within its inclusive Lower..Upper range, and throws MonitorException otherwise. Without that check, an index like [1,3] on ranges [1..2, 0..2] would silently land on flat 3, the element [2,0].

I do not want the new accessor to duplicate the size and stride logic, because the two paths would then drift. So the validation and stride computation move into a private GetElementStride that returns the stride and hands back the element size through an out parameter. Slicing and naming one element move into CreateElementResult. GetSubResults then becomes a loop over CreateElementResult and behaves exactly as before: the BitWidth check still runs first, then the count and the "Array data too short for its elements!" check, with the same messages. The new GetSubResult calls GetElementStride with the full data, converts the indices to a flat position, and builds only that one element. Computing the stride from the full array data keeps padded layouts working the same way for both entry points. I considered letting callers pass a flat position instead. But flat positions are an internal ordering detail, and the index tuple is what the rest of the monitor shows to users, so indices are the right key.

Take ranges [1..2, 0..2], six 2-byte elements, and 12 bytes of data. The stride is 2. Asking for [2,1] gives flat (2-1)*3 + (1-0)*1 = 4, offset 8, bytes 8..10, and the result is named "[2,1]". That is the same object GetSubResults would produce at position 4, as the worked example on CalculateIndicesFromFlat confirms in the other direction. Asking for [3,0] throws "Array index out of range!". Asking for just [2] throws the dimension-count message. Today neither case can be expressed at all, and the caller has to scan all six results.

With no index ranges, GetArrayElementCount is 1 and an empty indices array yields flat 0, which matches the single element GetSubResults returns. Negative lower bounds work because only the difference to Lower enters the product. The slice in CreateElementResult stays within the data: flat is below the element count after validation, and the existing stride check guarantees the last slice fits. I will update the slicing comment, which previously referred to "the stride check above", so it stays true after the move.

The only other place to touch is the header comment, which describes GetSubResults as the one way in. It should mention the single-element lookup and the reverse index calculation.

A test should check that for several shapes, including negative lower bounds and three dimensions, CalculateFlatFromIndices(CalculateIndicesFromFlat(n)) returns n for every n. It should also check that GetSubResult matches the element of the same name in GetSubResults, including with padded strides. Wrong index counts and out-of-range indices should throw MonitorException. GetSubResults output should remain unchanged.

@@ -2,7 +2,9 @@
  * Splits the raw bytes of an array value into one TypeResult per element, each named by its index
  * tuple such as "[2,1]". GetSubResults takes the element size and count from the array type info.
  * It slices each element at a fixed stride and names it through CalculateIndicesFromFlat and
- * GetStringFromIndices. Dimension lengths are rebuilt from IndexRanges on every call.
+ * GetStringFromIndices. GetSubResult returns only the element at a given index tuple, mapping
+ * it back to its flat position through CalculateFlatFromIndices.
+ * Dimension lengths are rebuilt from IndexRanges on every call.
  */
 using AX.Welrator.DebugInfo.Format;
 using AX.Welrator.Monitor.Results.TypeResults;
@@ -26,39 +28,26 @@
         internal List<TypeResult> GetSubResults(byte[] typeResultData, IntegerEndianess? integerEndianess)
         {
             var results = new List<TypeResult>();
-            var arrayElementType = _arrayTypeinfoElement.IndexedElementType;
-            // Element size in bytes, e.g. BitWidth 16 gives 2; the check below rejects widths such
-            // as 12 that would leave a partial byte.
-            int sizeOfOneArrayElement = (int) arrayElementType.BitWidth / 8;
-            if ((int) arrayElementType.BitWidth % 8 > 0)
-            {
-                throw new MonitorException("BitWidth not divisible by 8!");
-            }
+            int stride = GetElementStride(typeResultData, out int sizeOfOneArrayElement);
             int elementCount = GetArrayElementCount();
-            // The stride may be larger than one element when elements are padded; e.g. 24 bytes
-            // for 4 elements of 4 bytes gives stride 6, reading bytes 0..4, 6..10, 12..16, 18..22.
-            // A data length not divisible by the element count leaves trailing bytes that are ignored.
-            int stride = typeResultData.Length / elementCount;
-            if (stride < sizeOfOneArrayElement)
-            {
-                throw new MonitorException("Array data too short for its elements!");
-            }
             // Elements are visited in flat order, so the last dimension varies fastest in the
             // generated names.
             for (int flat = 0; flat < elementCount; ++flat)
             {
-                int i = flat * stride;
-                // The range slice copies the element's bytes into a new array, and the stride
-                // check above keeps the last slice inside the data.
-                var elementData = typeResultData[i..(i + sizeOfOneArrayElement)];
-                // flat is the element number; i is its byte offset.
-                var indices = CalculateIndicesFromFlat(flat);
-                var elementName = GetStringFromIndices(indices);
-                // An element whose type is itself an array recurses through the TypeResult
-                // constructor into a new helper.
-                results.Add(new TypeResult(elementName, arrayElementType, elementData, integerEndianess));
+                results.Add(CreateElementResult(typeResultData, flat, stride, sizeOfOneArrayElement, integerEndianess));
             }
             return results;
+        }
+
+        /// <summary>
+        /// Returns the result of the single element at the given indices, e.g. [2,1], without
+        /// building the results of the other elements.
+        /// </summary>
+        internal TypeResult GetSubResult(byte[] typeResultData, IntegerEndianess? integerEndianess, int[] indices)
+        {
+            int stride = GetElementStride(typeResultData, out int sizeOfOneArrayElement);
+            int flat = CalculateFlatFromIndices(indices);
+            return CreateElementResult(typeResultData, flat, stride, sizeOfOneArrayElement, integerEndianess);
         }
 
         /// <summary>
@@ -114,6 +103,30 @@
             return indices;
         }
 
+        /// <summary>
+        /// Inverse of CalculateIndicesFromFlat; for ranges [1..2, 0..2] and indices [2,1] gives
+        /// (2-1)*3 + (1-0)*1 = 4. Indices outside their inclusive range are rejected.
+        /// </summary>
+        internal int CalculateFlatFromIndices(int[] indices)
+        {
+            int[] dims = GetArrayDimLengths();
+            if (indices.Length != dims.Length)
+            {
+                throw new MonitorException("Number of indices does not match the array dimensions!");
+            }
+            int flat = 0;
+            for (int i = 0; i < dims.Length; ++i)
+            {
+                var indexRange = _arrayTypeinfoElement.IndexRanges[i];
+                if (indices[i] < indexRange.Lower || indices[i] > indexRange.Upper)
+                {
+                    throw new MonitorException("Array index out of range!");
+                }
+                flat += (indices[i] - indexRange.Lower) * MultiplyDims(dims, i + 1);
+            }
+            return flat;
+        }
+
         private int GetArrayElementCount()
         {
             // With no index ranges the count stays 1.
@@ -125,6 +138,41 @@
             return elementCount;
         }
 
+        private int GetElementStride(byte[] typeResultData, out int sizeOfOneArrayElement)
+        {
+            var arrayElementType = _arrayTypeinfoElement.IndexedElementType;
+            // Element size in bytes, e.g. BitWidth 16 gives 2; the check below rejects widths such
+            // as 12 that would leave a partial byte.
+            sizeOfOneArrayElement = (int) arrayElementType.BitWidth / 8;
+            if ((int) arrayElementType.BitWidth % 8 > 0)
+            {
+                throw new MonitorException("BitWidth not divisible by 8!");
+            }
+            int elementCount = GetArrayElementCount();
+            // The stride may be larger than one element when elements are padded; e.g. 24 bytes
+            // for 4 elements of 4 bytes gives stride 6, reading bytes 0..4, 6..10, 12..16, 18..22.
+            // A data length not divisible by the element count leaves trailing bytes that are ignored.
+            int stride = typeResultData.Length / elementCount;
+            if (stride < sizeOfOneArrayElement)
+            {
+                throw new MonitorException("Array data too short for its elements!");
+            }
+            return stride;
+        }
+
+        private TypeResult CreateElementResult(byte[] typeResultData, int flat, int stride, int sizeOfOneArrayElement, IntegerEndianess? integerEndianess)
+        {
+            // flat is the element number; i is its byte offset.
+            int i = flat * stride;
+            // The range slice copies the element's bytes into a new array; flat is below the
+            // element count and the stride check keeps the last slice inside the data.
+            var elementData = typeResultData[i..(i + sizeOfOneArrayElement)];
+            var elementName = GetStringFromIndices(CalculateIndicesFromFlat(flat));
+            // An element whose type is itself an array recurses through the TypeResult
+            // constructor into a new helper.
+            return new TypeResult(elementName, _arrayTypeinfoElement.IndexedElementType, elementData, integerEndianess);
+        }
+
         ArrayTypeinfoElement _arrayTypeinfoElement;
     }
 }
